In groupby, each aggregate formula can only refer to the columns of the input dataset. A formula that builds on another aggregate, such as an average from a total and a row count calculated in the same call, has to repeat those calculations in full. That makes formulas long, easy to get out of step, and evaluates the same work again for every group.

A formula should be able to use, by column name, the result of any aggregate column listed before it. Where an aggregate shares its name with an input column, the name must keep meaning the input column, so existing formulas keep their results.

For each group, evaluate collects the cells of the group's rows into one list per input column, turns each list into an array and stores it in groupContext under the input column's name. Every formula is then evaluated against that dictionary and its result goes straight into groupByRow. Nothing writes the result back, so the only names groupContext ever offers are the input column names.

That is the whole cause of the limitation. The formulas already run one after another, in the order of the aggregate columns, and they already share one dictionary per group. When the third formula runs, the first two values exist in groupByRow, but the formula has no name by which to reach them. Anyone who wants a ratio has to write both of its sides out again inside the ratio's formula.

Take a group with City "Oslo" in both rows and Amount 10 and 30, and aggregate columns Total, Rows and Average, where the first formula sums Amount, the second counts it and the third divides Total by Rows. Under the present code the dictionary has the keys City and Amount when the third formula starts, so Total and Rows are not in it. What the expression engine does with a name it isn't given is its own affair, probably an error, but it cannot be the wanted number. With the new code the dictionary also holds Total as 40 and Rows as 2 by then, and the third formula gets 20.

The simplest approach is to store each result in the dictionary right after its formula is evaluated. The catch is the collision of names. It is quite natural to call an aggregate column Amount when its formula sums Amount. If that result simply replaced the entry, a second formula that looks for the largest Amount would receive 40 in place of the array of 10 and 30. It gets the array today and answers 30, and it has to go on doing so. The rule is therefore that an input column always wins, and an aggregate is only offered when its name is free.

I considered letting formulas refer to any aggregate, in whatever order they are listed. That needs to know which names a formula mentions before it is evaluated, and here a formula is only a string handed to the engine. It would also bring cycles that need detecting and reporting. Left to right matches the order in which evaluation already happens, is easy to explain in one sentence, and a user who controls the list of columns can always put the total before the average.

Another possibility is a prefix or some special syntax for aggregate names, which would avoid collisions altogether. I prefer plain names: the dictionary is already the way a formula finds things, and a marker would be one more rule to learn to cover a case that the precedence rule settles. The price is that an aggregate which shares its name with an input column cannot be reused, and renaming the output column is an easy way round that. The class summary should state both the order and the precedence, since these are what an author of formulas needs to know.

Whether a name is free depends only on the input columns and the aggregate names, not on the group. I decide it once, just after the check that the number of names equals the number of formulas, and keep the answers in an array of booleans parallel to columnNames. Asking getColumns().Contains again for every group would only repeat the same answer.

Empty names need some care. A null aggregate name does not matter to groupContext today, because that dictionary never sees aggregate names. Using one as a key would throw an ArgumentNullException from the dictionary. Nobody can refer to a column without a name anyway, so null and empty names are simply treated as not referable, and this feature adds no failure for them. If two aggregates share a name that is not an input column, a later formula sees the nearest one to its left. Whether the output dataset accepts such duplicates at all is something DataSet decides, and I leave it alone.

With two sources feeding the dictionary, I would rather not let the body of the row loop grow further. Building the dictionary from the input and evaluating the formulas become two private methods, and the loop then reads as the steps it performs. While moving the first part I can fill an object array of the group's size directly, since the first and last row indexes are both known. The intermediate lists serve no purpose beyond being converted. Formulas still receive an object array per input column, with the cells in the same row order, and Add still refuses a repeated input column name as it does now.

The results then come back as an array, and the loop that fills groupByRow copies them in at the same offset of groupBy.Length. The formulas are now evaluated before the group-by cells are read, not after, but those reads only copy cells into the row, so I expect no difference from the order. The position of every value in the output row is unchanged.

The dictionary is created afresh for each group, and that matters more than before. If it were reused, the first formula of the second group could read the Total of the first group. As it is, the first formula sees only input columns, and each later one sees only results of its own group. A stored value is whatever object the formula returned, so a formula that yields null makes its name present with a null value, which seems the honest result.

One compatibility point still has to be checked outside this code. A formula may today mention a name that is no input column but does match an aggregate to its left, and the engine might resolve such a name from somewhere else, for instance from wider settings. Such a formula would now get the aggregate. That is exactly the meaning the feature asks for, and probably rare, but it is the one case where an existing expression could change its answer. The comparison of names is a similar matter: the dictionary distinguishes upper and lower case, so Total and total are separate entries, and how the engine looks names up decides the rest.

Tests should pin down the Oslo example with 40, 2 and 20, and run it with a second city so that a value leaking between groups would show. A second test should name an aggregate Amount and follow it with a formula for the largest Amount, expecting 30 and not 40. A third should use a single formula over input columns and compare the output with what it gives today. It is also worth covering a call without group-by columns, where all rows form one group and the offset into the results is zero.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Arguments are a dataset, the group-by columns, the output aggregate column names, and one
   /// formula per aggregate column.
+  /// Formulas are evaluated in the order they are given. A formula can refer to every input column
+  /// (an array with the values of the group) and to every aggregate column listed before its own
+  /// (the value already calculated for the group). If an aggregate column has the same name as an
+  /// input column, the name always means the input column.
   /// </summary>
   public class groupby : ExpressionFunctionBase
   {
@@ -37,6 +41,9 @@
       if (columnNames.Length != formulas.Length)
         throw new Exception("Number of aggregate columns don't match number of provided formulas in GroupBy");
 
+      // this depends only on the column names, so it is the same for every group
+      bool[] referableAggregates = findReferableAggregates(inputData, columnNames);
+
       // Sorting a copy leaves the caller's dataset unchanged.
       var inputDataSorted = inputData.copy();
       if (groupBy.Length > 0) // if no group by columns, handle everything as one group
@@ -58,26 +65,12 @@
             
         if (rowChanged || inputRowIndex == inputDataSorted.rowsCount() - 1)
         {
-          // this inner loop is just for copying everything of the same group into a dictionary that can be used as context for formula evaluation
+          // everything of the same group is copied into a new dictionary that is used as context for formula evaluation.
+          // it is never shared between groups because the formula results are added to it as well.
 
-          var groupColumnValues = new List<object>[inputDataSorted.columnsCount()];
-          for (int colInd = 0; colInd < inputDataSorted.columnsCount(); colInd++)
-          {
-            groupColumnValues[colInd] = new List<object>();
-          }
-          for (int groupRowIndex = rowGroupStartIndex; groupRowIndex <= inputRowIndex; groupRowIndex++)
-          {
-            for (int colInd = 0; colInd < inputDataSorted.columnsCount(); colInd++)
-            {
-              groupColumnValues[colInd].Add(inputDataSorted.getCell(colInd, groupRowIndex));
-            }
-          }
+          var groupContext = createGroupContext(inputDataSorted, rowGroupStartIndex, inputRowIndex);
 
-          var groupContext = new Dictionary<string, object>();
-          for (int colInd = 0; colInd < inputDataSorted.columnsCount(); colInd++)
-          {
-            groupContext.Add(inputDataSorted.getColumnName(colInd), groupColumnValues[colInd].ToArray());
-          }
+          object[] aggregateValues = evaluateFormulas(formulas, columnNames, referableAggregates, groupContext);
 
           // create a new row of group by columns and formulas, and add to output dataset
           var groupByRow = new object[groupBy.Length + columnNames.Length];
@@ -89,7 +82,7 @@
           }
           for (int groupByColInd = groupBy.Length; groupByColInd < columnNames.Length + groupBy.Length; groupByColInd++)
           {
-            groupByRow[groupByColInd] = context.getExpressionEngine().evaluateExpressionAsObject(formulas[groupByColInd - groupBy.Length], groupContext);
+            groupByRow[groupByColInd] = aggregateValues[groupByColInd - groupBy.Length];
           }
           outDataset.addRow(groupByRow);
           // An empty input has no iterations, so the output has no rows, even when no group-by
@@ -99,6 +92,55 @@
       }
 
       return outDataset;
+    }
+
+    /// <summary>
+    /// Tells for each aggregate column whether the formulas after it can refer to it by name.
+    /// </summary>
+    private static bool[] findReferableAggregates(DataSet inputData, string[] columnNames)
+    {
+      var referable = new bool[columnNames.Length];
+      for (int colInd = 0; colInd < columnNames.Length; colInd++)
+      {
+        // An input column keeps its name, otherwise a formula like a sum stored under the name of
+        // the summed column would change what the following formulas see.
+        referable[colInd] = !string.IsNullOrEmpty(columnNames[colInd]) && !inputData.getColumns().Contains(columnNames[colInd]);
+      }
+      return referable;
+    }
+
+    /// <summary>
+    /// Maps every input column name to an array of its values in the given rows (both ends included).
+    /// </summary>
+    private static Dictionary<string, object> createGroupContext(DataSet sortedData, int firstRowIndex, int lastRowIndex)
+    {
+      var groupContext = new Dictionary<string, object>();
+      for (int colInd = 0; colInd < sortedData.columnsCount(); colInd++)
+      {
+        var columnValues = new object[lastRowIndex - firstRowIndex + 1];
+        for (int rowIndex = firstRowIndex; rowIndex <= lastRowIndex; rowIndex++)
+        {
+          columnValues[rowIndex - firstRowIndex] = sortedData.getCell(colInd, rowIndex);
+        }
+        groupContext.Add(sortedData.getColumnName(colInd), columnValues);
+      }
+      return groupContext;
+    }
+
+    /// <summary>
+    /// Evaluates the formulas of one group from left to right. Results of referable aggregate
+    /// columns are added to the group context on the way.
+    /// </summary>
+    private object[] evaluateFormulas(string[] formulas, string[] columnNames, bool[] referableAggregates, Dictionary<string, object> groupContext)
+    {
+      var aggregateValues = new object[formulas.Length];
+      for (int formulaInd = 0; formulaInd < formulas.Length; formulaInd++)
+      {
+        aggregateValues[formulaInd] = context.getExpressionEngine().evaluateExpressionAsObject(formulas[formulaInd], groupContext);
+        if (referableAggregates[formulaInd])
+          groupContext[columnNames[formulaInd]] = aggregateValues[formulaInd];
+      }
+      return aggregateValues;
     }
   }
 
